UIWiggler mishandles ReverseAndDeactivate unless the object is resting at full size. Called from a FinishedGrowing listener, it makes the object vanish at once, with no shrink and no FinishedShrinking. Called during the grow, it makes the object jump to full size first. Called again during the shrink, it starts the shrink over.

A reverse should always play out properly: from the point the grow has reached, once, ending in FinishedShrinking and deactivation. Further calls while shrinking should do nothing, and a shrink should never trigger the in sound. Listeners waiting for FinishedShrinking depend on this.

The worst case is at the end of the grow. When m_lerp passes m_maxTime, Update snaps the scale, raises FinishedGrowing and then calls CheckDeactivate. If a listener answers FinishedGrowing by calling ReverseAndDeactivate, that method sets m_deactivate to true while Update is still in the middle of its own end-of-grow work. Control returns, CheckDeactivate sees the flag and deactivates the object on the spot. The shrink never gets a frame, and FinishedShrinking is never raised.

QuestLine subscribes OnShowComplete to FinishedGrowing and also calls ReverseAndDeactivate on the same wiggler, so the two are used together in one class. Whether OnShowComplete leads directly to the reverse still has to be checked, but it is a natural thing for a listener to do. LifeGiverUI listens to FinishedShrinking, and a listener like that is left waiting if the event is skipped.

The second weakness is in ReverseAndDeactivate itself. It assigns m_maxTime to m_lerp whatever the current progress is. That suits an object that has finished growing, because its m_lerp lies past the end and has to come back to the end of the curve. It does not suit an object that is a fifth of the way in, because the next sample is then taken at the end of the curve and the object pops to full size before it starts to shrink. The same assignment makes a second call during a shrink throw the object back to full size and begin again.

The cause behind both is that the state is spread over three things: Reversed, m_deactivate, and whether m_lerp is beyond m_maxTime. m_deactivate says that the object should go away, but not that this must wait for the end of the shrink. CheckDeactivate is shared by both ends of the animation, so the grow end can consume a request that is meant for the shrink end.

The smallest repair would be to drop the CheckDeactivate call from the grow branch. That cures the vanishing object, but it leaves the jump and the restart, and it keeps a flag whose meaning depends on where it is read. Checking the flag before raising FinishedGrowing would have the same limits. I prefer one private phase with four values, Growing, Grown, Shrinking and Shrunk, which replaces the flag and the idle test on m_lerp. Each end of the animation then sets its own phase, and only the shrink end can deactivate.

The order inside the grow end matters. I set the phase to Grown and the scale to m_sizeTo before the listeners run, and nothing after the notification touches the state. A listener that calls ReverseAndDeactivate moves the phase to Shrinking, and that simply stands until the next Update. A listener that does nothing leaves the phase at Grown, and the check at the top of Update keeps the wiggler idle, as the comparison with m_maxTime does today.

Take a curve that ends at 0.5 and rises in a straight line from 0 to 1, with m_sizeTo at (1, 1, 1). Suppose the grow ends with m_lerp at 0.52 and a FinishedGrowing listener calls ReverseAndDeactivate. Under the present code m_lerp becomes 0.5, Reversed and m_deactivate become true, and CheckDeactivate switches the object off in that same Update. Under the new code m_lerp also becomes 0.5, but the phase is Shrinking and the object stays active. The following frames walk back from 0.5, and FinishedShrinking comes once m_lerp drops below 0.

With the same curve, suppose the call comes when m_lerp is 0.1. Today m_lerp jumps to 0.5, so the object goes from about a fifth of its size to full size and then takes the whole half second to shrink. With the smaller of m_lerp and m_maxTime kept, m_lerp stays at 0.1, the next sample gives a scale of 0.2, and the shrink is over after roughly 0.1 seconds. FinishedShrinking then arrives sooner after an interrupted grow. That follows from starting where the grow has got to, and I think it is the right result.

I keep the position on the curve rather than searching for a time that matches the current scale. A curve for a wiggle probably overshoots and comes back, so one scale can belong to several times. The time in m_lerp has no such ambiguity, and the class comment already describes the reverse as the same curve played backward.

Starting from the current progress brings one new case with it. If the reverse is requested right after an enable, m_lerp is still 0, and the present test for the in sound would then fire at the start of a shrink. A shrink could also land on exactly 0 on its way down. I therefore make the in sound depend on the Growing phase as well, and correct the comment, which ties the value 0 only to the first frame after OnEnable.

At the shrink end I set Shrunk before raising FinishedShrinking, so Reversed reads false for listeners just as it does now. Today, a listener that switches the object off and on again goes through OnEnable, which clears m_deactivate and so spares the new grow. I preserve that by deactivating only if the phase is still Shrunk after the listeners have run, since OnEnable sets it to Growing. A repeated ReverseAndDeactivate during Shrinking or Shrunk returns early, before it reaches the check on m_audioSourceOut, so the shrink is neither restarted nor announced twice.

Reversed stays public and readable, but becomes a view of the phase instead of a value of its own. Its setter is private, so no other class can be assigning it. The code that steps m_lerp each frame probably reads it to choose the direction, and that keeps working because it is true exactly while the phase is Shrinking. The early return for an inactive object is untouched, and OnEnable still resets m_lerp to 0 and the scale to m_sizeFrom.

A play mode test should pin down four things. A reverse requested inside FinishedGrowing leaves the object active, then raises FinishedShrinking once and deactivates it. A reverse requested partway through the grow never shows a scale near m_sizeTo. A second request during the shrink neither increases the scale nor delays the end. An object re-enabled from a FinishedShrinking listener stays active and grows again. With a straight curve like the one above, the expected scales are easy to state.

@@ -1,8 +1,10 @@
 /*
  * Grows the object by sampling m_curve from time 0 to the curve's last key. The sample scales
  * m_sizeTo, and the animation plays in unscaled time. At the end it raises FinishedGrowing.
- * ReverseAndDeactivate plays the same curve backward and then raises FinishedShrinking and
- * deactivates the object. Each enable restarts the grow from m_sizeFrom.
+ * ReverseAndDeactivate plays the same curve backward from the point the grow has reached, then
+ * raises FinishedShrinking and deactivates the object. It may be called at any time, also from a
+ * FinishedGrowing listener. Calls made while the object is already shrinking have no effect.
+ * Each enable restarts the grow from m_sizeFrom.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +12,18 @@
 [RequireComponent(typeof(CanvasRenderer))]
 public class UIWiggler : MonoBehaviour
 {
+    private enum Phase
+    {
+        // Playing the curve forward.
+        Growing,
+        // At full size, idle until re-enabled or reversed.
+        Grown,
+        // Playing the curve backward.
+        Shrinking,
+        // Back at m_sizeFrom, about to be deactivated.
+        Shrunk
+    }
+
     public UnityAction FinishedGrowing;
     public UnityAction FinishedShrinking;
     private float m_lerp;
@@ -20,8 +34,8 @@
     private Vector3 m_sizeFrom;
     [SerializeField]
     private Vector3 m_sizeTo;
-    public bool Reversed { get; private set; }
-    private bool m_deactivate;
+    public bool Reversed { get { return m_phase == Phase.Shrinking; } }
+    private Phase m_phase;
 	[SerializeField]
 	private AudioSourceTemplate m_audioIn;
 	[SerializeField]
@@ -37,10 +51,9 @@
 
     private void OnEnable()
     {
-        m_deactivate = false;
+        m_phase = Phase.Growing;
         m_lerp = 0;
         transform.localScale = m_sizeFrom;
-        Reversed = false;
     }
 
 	private void Start()
@@ -51,15 +64,16 @@
 
 	void Update ()
 	{
-	    // Once past the end of the curve the wiggler stays idle until re-enabled or reversed.
-	    if(m_lerp > m_maxTime)
+	    // Once the curve has been played the wiggler stays idle until re-enabled or reversed.
+	    if(m_phase == Phase.Grown || m_phase == Phase.Shrunk)
         {
             return;
         }
 
-		// m_lerp is exactly 0 only on the first frame after OnEnable, so the in sound plays once
-		// for each grow.
-		if(m_lerp == 0 && m_audioSourceIn != null)
+		// While growing, m_lerp is exactly 0 only on the first frame after OnEnable, so the in
+		// sound plays once for each grow. A shrink can also start at 0 or land on it, and must not
+		// play the in sound.
+		if(m_phase == Phase.Growing && m_lerp == 0 && m_audioSourceIn != null)
 		{
 			m_audioSourceIn.Play();
 		}
@@ -79,37 +93,32 @@
 
         if(m_lerp > m_maxTime)
         {
-            // Snaps to the exact final size before notifying listeners such as
-            // QuestLine.OnShowComplete.
+            // Settles the phase and the exact final size before notifying listeners such as
+            // QuestLine.OnShowComplete. A listener may call ReverseAndDeactivate, so nothing after
+            // the notification may touch the state it leaves behind.
+            m_phase = Phase.Grown;
             transform.localScale = m_sizeTo;
             if(FinishedGrowing != null)
 			{
 				FinishedGrowing();
 			}
-            CheckDeactivate();
         }
         else if(m_lerp < 0)
         {
-            // Clearing Reversed here lets the next enable grow forward again.
-            Reversed = false;
+            // Leaving Shrinking here makes Reversed read false while the listeners run.
+            m_phase = Phase.Shrunk;
             transform.localScale = m_sizeFrom;
             if (FinishedShrinking != null)
             {
                 FinishedShrinking();
             }
-            CheckDeactivate();
+            // A listener that has re-enabled the object has started a new grow, which must go on.
+            if(m_phase == Phase.Shrunk)
+            {
+                gameObject.SetActive(false);
+            }
         }
 	}
-
-    private void CheckDeactivate()
-    {
-        if(m_deactivate)
-        {
-            // The flag is cleared so a later enable does not deactivate the object again.
-            gameObject.SetActive(false);
-            m_deactivate = false;
-        }
-    }
 
     public void ReverseAndDeactivate()
     {
@@ -118,11 +127,15 @@
             // An inactive object gets no Update, so the reverse could never finish.
             return;
         }
-        // Setting m_lerp to exactly m_maxTime, not past it, lets Update run again and walk the
-        // curve backward.
-        m_lerp = m_maxTime;
-        Reversed = true;
-        m_deactivate = true;
+        if(m_phase == Phase.Shrinking || m_phase == Phase.Shrunk)
+        {
+            // The object is already on its way out. Starting over would bring it back to full size.
+            return;
+        }
+        // A finished grow has run past the curve and goes back to its exact end. An interrupted
+        // grow keeps its m_lerp, so the shrink starts from the point it has reached.
+        m_lerp = Mathf.Min(m_lerp, m_maxTime);
+        m_phase = Phase.Shrinking;
 
 		if (m_audioSourceOut != null)
 		{
